When an enemy is set up incompletely, its death goes wrong in ways that are hard to trace. A spine without a Rigidbody2D or BoxCollider2D, a headeche enemy without a sphere or without EnemyBuff on it, an empty DiePrefab or dieEffect, or an empty Self makes the death sequence throw partway through. The enemy then stays alive at zero hp and fails again every frame, and the error never says which enemy or which setting is at fault. A missing sprite renderer has the same problem on every hit. Each such gap should be reported clearly, naming the enemy and the missing piece, and the enemy should still die.

The death sequence in `die()` is a chain of steps that all assume complete setup. If `spine` is set, it is unparented and then `GetComponent<Rigidbody2D>()` and `GetComponent<BoxCollider2D>()` are dereferenced straight away. If `headeche` is true, `sphere.transform` is touched and `GetComponent<EnemyBuff>().destroySphere()` is called. Both prefabs go into `Instantiate` unchecked, and `Destroy(Self)` comes last. Whichever step fails first, everything after it never runs, and `Destroy(Self)` is always at the end.

This matters because `die()` is not called once. `LateUpdate` calls it every frame while `hp <= 0`. A death that throws leaves the enemy in place with hp at or below zero, so the same exception comes back next frame, and the frame after. Take a spine that lacks a Rigidbody2D, with hp 1 and `TakeDamage(3)`. Hp becomes -2. At the end of the frame the spine is unparented and the `freezeRotation` access throws a NullReferenceException. No remains appear, `Self` is not destroyed, and the enemy sits at -2 hp throwing that exception each frame. The exception names neither the enemy nor the field. An empty `DiePrefab` does the same through an ArgumentException from `Instantiate`, which also does not say which enemy it came from.

What I want is for every step to check what it needs. If something is missing, the step should log one error that names the enemy and the piece, then let the rest of the sequence run. The important thing is that death completes. The enemy leaves the scene even when its setup is imperfect, and the log says exactly what to fix.

One alternative is to check everything once in `Awake` and refuse to run. I am not doing that. The test scene builder probably adds this component and fills its fields afterwards through a helper, and `Awake` may fire before those fields are set, so an upfront check could report problems that are not real. Checking at the point of use is accurate for both inspector and code setups. It only reports a problem when a death or a hit actually needs the missing piece. Throwing a more descriptive exception is also wrong here, because it would keep the every-frame failure loop. Logging and continuing is what breaks that loop.

A small private helper keeps every message in one format: "EnemyHealth on '<object name>': <problem>". It logs through `Debug.LogError` with the component as context, so clicking the message in the console selects the right enemy. Every check routes through that helper.

For the spine, I fetch the Rigidbody2D and BoxCollider2D once each into locals instead of calling `GetComponent` three times. I apply the rigidbody changes only if it exists and the trigger change only if the collider exists, and report each missing one separately. The spine is still unparented either way, which is what it does today before the crash. For `headeche`, an unset `sphere` is reported and skipped.

A sphere without EnemyBuff needs a decision. Today it is unparented and then the call throws, so the sphere would linger in the world detached. Nothing would ever shrink it away. I report it and destroy it at once. That is the closest outcome to what `destroySphere` would eventually produce, and I move the existing comment about unparenting into the branch where it still applies.

Each prefab is instantiated only when assigned, with its own message. For `Self`, an empty or already destroyed reference is reported and the component's own `gameObject` is destroyed instead. Otherwise the enemy would never leave, and its `LateUpdate` would keep calling `die()` and spawning remains every frame. When `Self` is a parent of this object, which is probably the usual case, destroying it takes this object too, so the fallback only comes into play when `Self` really is missing. I extend the existing comment above the destroy to say so.

`RedColor` has the same issue on the hit path. With no `renderer`, the first line of the coroutine throws a bare NullReferenceException. It now reports the missing SpriteRenderer and ends the coroutine with `yield break`. `TakeDamage` still shows the blood effect and subtracts the damage exactly as before, so hit counting is unaffected. A missing `BloodEffect` is already handled by its null check; that effect is simply optional and I leave it alone. The header comment at the top of the class also gets a sentence saying that missing setup is reported and skipped, so the description of death stays true.

Nothing changes for correctly configured enemies. Every check passes, the same calls run in the same order, and no messages are logged. Callers that set `hp`, call `TakeDamage` or `fullHeal`, read `startHp`, or assign `spine` see the same values. The spine is still detached and freed, so finding it after death behaves as before. Under the new code, the example above with a spine lacking a Rigidbody2D logs one error naming the enemy and the spine. It still sets the collider to non-trigger, spawns the remains and effect, and destroys `Self`, so the enemy is gone by the next frame.

Tests should pin down several cases. An enemy whose spine lacks a Rigidbody2D is destroyed after lethal damage and logs an error mentioning Rigidbody2D. An enemy with `DiePrefab` unset still dies and still spawns `dieEffect`. An enemy with no `Self` destroys its own object. A `headeche` enemy whose sphere has no EnemyBuff ends with the sphere destroyed rather than orphaned. A hit on an enemy with no renderer still lowers hp by the damage and logs a SpriteRenderer error. Each of these cases should produce exactly one error for the missing piece, not one per frame.

@@ -2,7 +2,8 @@
  * Tracks an enemy's hit points and handles its death. TakeDamage subtracts the damage, shows the
  * blood effect and tints the sprite red for half a second, while fullHeal, used by EnemyBuff,
  * restores the starting value. LateUpdate checks hp every frame, so death runs at the end of the
- * frame in which hp drops to zero or below.
+ * frame in which hp drops to zero or below. Missing pieces of the setup are logged with the
+ * enemy's name and skipped, so death still completes instead of failing again every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     {
         hp = startHp;
     }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("EnemyHealth on '" + name + "': " + problem, this);
+    }
     private void LateUpdate()
     {
         if(hp <= 0)
@@ -75,26 +81,88 @@
         if(spine != null)
         {
             // Detaches the spine and frees its rigidbody and collider, so it falls as a loose
-            // physics object after the enemy is gone.
+            // physics object after the enemy is gone. A missing component is reported and
+            // skipped, so the enemy still dies.
             spine.transform.parent = null;
-            spine.gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
-            spine.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-            spine.gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+            Rigidbody2D spineBody = spine.GetComponent<Rigidbody2D>();
+            if(spineBody != null)
+            {
+                spineBody.freezeRotation = false;
+                spineBody.constraints = RigidbodyConstraints2D.None;
+            }
+            else
+            {
+                ReportSetupError("spine '" + spine.name + "' has no Rigidbody2D, so it cannot fall loose.");
+            }
+            BoxCollider2D spineCollider = spine.GetComponent<BoxCollider2D>();
+            if(spineCollider != null)
+            {
+                spineCollider.isTrigger = false;
+            }
+            else
+            {
+                ReportSetupError("spine '" + spine.name + "' has no BoxCollider2D, so it cannot collide after death.");
+            }
         }
         if(headeche)
         {
-            // Unparented first so the sphere outlives Self and then shrinks away on its own.
-            sphere.transform.parent = null;
-            sphere.gameObject.GetComponent<EnemyBuff>().destroySphere();
+            if(sphere == null)
+            {
+                ReportSetupError("headeche is set but no sphere is assigned.");
+            }
+            else
+            {
+                // Unparented first so the sphere outlives Self and then shrinks away on its own.
+                sphere.transform.parent = null;
+                EnemyBuff buff = sphere.GetComponent<EnemyBuff>();
+                if(buff != null)
+                {
+                    buff.destroySphere();
+                }
+                else
+                {
+                    // Without EnemyBuff nothing would shrink the detached sphere, so it is removed here.
+                    ReportSetupError("sphere '" + sphere.name + "' has no EnemyBuff, so it is destroyed at once instead of shrinking.");
+                    Destroy(sphere);
+                }
+            }
         }
-        Instantiate(DiePrefab, transform.position, Quaternion.identity);
-        Instantiate(dieEffect, transform.position, Quaternion.identity);
-        // Destroys Self, which is a serialized reference and may not be this object.
-        Destroy(Self);
+        if(DiePrefab != null)
+        {
+            Instantiate(DiePrefab, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            ReportSetupError("no DiePrefab is assigned, so no remains are spawned.");
+        }
+        if(dieEffect != null)
+        {
+            Instantiate(dieEffect, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            ReportSetupError("no dieEffect is assigned, so no death effect is spawned.");
+        }
+        // Destroys Self, which is a serialized reference and may not be this object. Without it
+        // the enemy destroys its own object, so it does not stay alive at zero hp.
+        if(Self != null)
+        {
+            Destroy(Self);
+        }
+        else
+        {
+            ReportSetupError("Self is missing or already destroyed, so this enemy's own object is destroyed instead.");
+            Destroy(gameObject);
+        }
     }
 
     IEnumerator RedColor()
     {
+        if(renderer == null)
+        {
+            ReportSetupError("no SpriteRenderer is assigned, so the hit cannot tint the sprite.");
+            yield break;
+        }
         renderer.color = Red;
         // Every hit starts its own coroutine, so an earlier one can restore Normal while a later
         // hit's half second is still running.
